Message dialogs always make their first button the default, so Enter answers Yes (or Retry, or OK) and that button has the initial focus. For destructive confirmations, callers need a way to make a later button, such as No or Cancel, the default, just as the standard message box allows. Dialogs that don't ask for this must behave exactly as they do now.

Today `AddButton` makes a button the form's `AcceptButton` only when `AcceptButton` is still null, so the first button added always wins. `OnLoad` calls `AddButtons` and then only resizes the form. Nothing touches focus. A Yes/No box therefore answers Yes on Enter. A Retry/Cancel alert retries. The service opens these dialogs for confirmations, and for a "delete this?" prompt the safe answer cannot be made the default.

I want an option in the terms callers already know: a public `DefaultButton` of type `MessageBoxDefaultButton`, which lives in System.Windows.Forms and needs no new import. Its default value, `Button1`, keeps the current behaviour. Its numeric values (0, 256, 512) are not positions, so a small private getter maps `Button2` to 1, `Button3` to 2 and everything else to 0. A raw integer index would be less self-explaining. I do not want each subclass to pick its own default either, because the same class is used with and without `IsYesNo`.

`AddButton` keeps a running count of the buttons it creates. A button becomes `AcceptButton` when none is set yet or when its position equals the chosen index. Subclasses all go through `AddButton`, so `bribeLioAlertBox`, `bribeLioYesNoCancelBox` and the radio box get the option without overriding anything. The radio buttons go straight into `pnlButtons` and are not counted, so in the radio box `Button2` means Cancel. If the chosen position is past the last button, the first button stays the accept button. For example, `Button3` on the two-button alert box leaves Retry as the default.

`AcceptButton` alone is not enough. When a button has focus, Enter clicks that focused button, and in this form the first button in tab order probably receives the initial focus. So `OnLoad` also sets `ActiveControl` to the accept button, but only when `DefaultButton` is not `Button1`. That limit leaves focus untouched for every existing dialog, including the radio box, where the Yes radio likely has focus today. The doc comment on `AddButton` has to stop claiming that the first button is always the accept button.

Two examples. With `IsYesNo = true` and the default left alone, the index is 0, Yes becomes `AcceptButton` exactly as before, and focus is not moved. With `DefaultButton = Button2`, Yes is accepted first and then replaced by No at position 1. No gets the focus, and Enter closes with `DialogResult.No` instead of `Yes`. On `bribeLioYesNoCancelBox` with `IsYesNo` set and `Button3`, Cancel becomes both the accept and the cancel button, which is the intent. A test should pin down three things: the default case still returns the first button's result on Enter, `Button2` on a Yes/No box returns No, and an out-of-range choice on a two-button box still returns the first button's result.

@@ -58,12 +58,40 @@
             Controls.Add(pnlButtons);
         }
 
+        private int buttonCount;
+
         /// <summary>
-        /// Adds the buttons (IsYesNo is set after construction) and fits the height to the text.
+        /// Which button Enter presses and which has the focus at first; Button1 by default.
+        /// Falls back to the first button when the dialog has fewer buttons.
+        /// </summary>
+        public MessageBoxDefaultButton DefaultButton { get; set; }
+
+        private int DefaultButtonIndex
+        {
+            get
+            {
+                switch (DefaultButton)
+                {
+                    case MessageBoxDefaultButton.Button2:
+                        return 1;
+                    case MessageBoxDefaultButton.Button3:
+                        return 2;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the buttons (IsYesNo is set after construction), focuses the default one and fits the height to the text.
         /// </summary>
         protected override void OnLoad(System.EventArgs e)
         {
             AddButtons();
+            if (DefaultButton != MessageBoxDefaultButton.Button1)
+            {
+                ActiveControl = AcceptButton as Control;
+            }
             int textHeight = TextRenderer.MeasureText(MessageText, lblMessage.Font, new Size(lblMessage.Width, 0), TextFormatFlags.WordBreak).Height;
             ClientSize = new Size(ClientSize.Width, System.Math.Max(80, textHeight + 30) + pnlButtons.Height);
             base.OnLoad(e);
@@ -86,7 +114,8 @@
         }
 
         /// <summary>
-        /// Adds a button that closes the dialog with result; the first one is the accept button.
+        /// Adds a button that closes the dialog with result; the one at the DefaultButton position,
+        /// or else the first one, is the accept button.
         /// </summary>
         protected Button AddButton(string text, DialogResult result)
         {
@@ -96,7 +125,8 @@
             // The row runs right to left, so adding at index 0 keeps the buttons in call order.
             pnlButtons.Controls.Add(button);
             pnlButtons.Controls.SetChildIndex(button, 0);
-            if (AcceptButton == null)
+            int index = buttonCount++;
+            if (AcceptButton == null || index == DefaultButtonIndex)
             {
                 AcceptButton = button;
             }
